The box chore is over after a single delivery: one product goes missing, the player puts the box in place once, and the chore is marked complete. On a shelf with several slots that makes for a very short job. I want a chore to be able to empty several different slots, set per chore in the inspector as ProductosPorTarea, with the box coming back after each delivery until every gap is filled. Chores that don't set it must stay at one product. Preparing a chore again halfway must not leave earlier products missing from the shelf.

The chore is built around a single index. PrepararTarea draws productoEscogido with Random.Range over ProductosPos, moves CajaObjetivo to that slot and disables the MeshRenderer of the matching entry in ProductosObj. CompletarTarea enables that renderer again and sets the tag to "TareaCompleta" straight away. Nothing records that more than one slot could be empty, so however many slots the shelf has, one placement always finishes the chore.

Take three slots and a draw of 1. Today product 1 disappears, the target goes to ProductosPos[1], and the first call to CompletarTarea shows product 1 and marks the chore complete. With ProductosPorTarea at 2, I want the same first draw of 1, followed by a second draw among slots 0 and 2. If that second draw gives index 1, slot 2 is hidden too. The first placement then fills slot 1 and leaves the tag alone, and the second fills slot 2 and sets "TareaCompleta".

The tag is the part I treat as a contract. It tracks the stage, and MarketController looks up CajaTareaScript on a chore object, so it probably reads the tag to know when the work is done; that still has to be checked. The safest shape is therefore for intermediate deliveries to stay at "Tarea" and for only the last one to reach "TareaCompleta". No new tag value appears, so whatever compares against the existing three keeps working.

For state I keep a list of the slots this chore has hidden, productosOcultos, next to productoEscogido. A plain counter of deliveries left would tell me when to stop, but not which products are still missing, and cleaning up needs exactly that. With the list, completion is simply the moment it becomes empty, and cleaning up means showing everything that is in it. Two small helpers, OcultarProducto and MostrarProducto, change the renderer and the list together so that they can't drift apart.

I leave the first draw exactly as it is, and pick the additional slots afterwards in OcultarProductosExtra. That method collects every index except productoEscogido and removes each one as it is drawn, so no slot comes up twice. Drawing repeatedly over the full range and retrying on duplicates would also work, but it loops forever once more products are requested than there are slots. Drawing from a shrinking list simply stops when it runs out.

The default is 1, and with 1 the extra loop never runs: no second draw, no second hidden product, and the first CompletarTarea finds the list empty and sets the tag as it does now. The market scene that assigns two entries to ProductosPos and never mentions a count therefore keeps its one-delivery chore. Zero or a negative number behaves like 1, because the first slot is always drawn. Asking for 5 with two slots empties both and no more.

The next question is how the box comes back between deliveries. CompletarTarea is called by ObjetivoCajaScript when the box is put in place, and that script probably does some work of its own on the box around that call, such as hiding it or letting go of it. If I reset the box inside CompletarTarea, anything that script does afterwards could undo the reset. So the next slot is opened from a coroutine, SiguienteProducto, which waits one frame first. TeleportNextFrame is already a coroutine here, so the approach fits the file.

What the box needs at that point is what LimpiarTarea already does to it: reactivate it, parent it back to this object, make it kinematic, and switch off PuedeSerRecogido, ActivarAura and EnInventario. I move that block into DevolverCaja and let both LimpiarTarea and the coroutine call it. Reusing PrepararTarea instead would be wrong, because it sets the tag to "Untagged" and draws fresh slots. A box that has been through the full reset is also a state from which a chore already starts when it is prepared again after cleaning up.

After the box is back, the coroutine takes the first entry of the list as productoEscogido, moves the target there and calls ComenzarTarea. That makes the box pickable, lights its aura, opens the target and hides the current product, which is already hidden. OcultarProducto checks whether the index is already in the list before adding it, so hiding twice doesn't create a duplicate that would demand an extra delivery.

Between the placement and the next frame I also set puedeColocar to false, so the target doesn't accept the box again while it sits in the slot just filled. For the same reason I advance productoEscogido inside the coroutine and not in CompletarTarea. If CompletarTarea happened to run twice in one frame, the second call would show the same product again, and both coroutines would select the same next slot. No delivery would be skipped.

Preparing again halfway already has a flaw today, and several slots would make it worse. Suppose the first PrepararTarea draws 0 and a second one draws 2 before anything is delivered. The present code overwrites productoEscogido and disables product 2, while product 0 stays disabled and nothing remembers it; a later LimpiarTarea only enables product 2. With the list, the second preparation shows product 0 before drawing, so only product 2 is missing.

The same restart could also meet a coroutine that is still waiting. If PrepararTarea ran between a delivery and the following frame, SiguienteProducto would wake up and start a chore that was only meant to be prepared. PrepararTarea therefore stops pending coroutines first. That also drops an older TeleportNextFrame, which is harmless because PrepararTarea is meant to park the box itself. LimpiarTarea needs no such call: it deactivates the object, and Unity stops its coroutines at that point.

In LimpiarTarea I keep showing productoEscogido explicitly before showing the rest of the list. Today that product is enabled even when nothing was prepared, and I don't want to alter that. An empty ProductosPos still fails on the indexing in PrepararTarea, since the draw there is unchanged. The comments at the top and on productoEscogido speak of one slot reused by every later stage, which is no longer true, so they have to be updated as well.

A play mode test should use three slots and pin down four things. With the default count, one CompletarTarea gives "TareaCompleta". With a count of 2, two different renderers are off after PrepararTarea, the tag is still "Tarea" after the first CompletarTarea and a frame, the target sits on the other hidden slot, and the second call completes the chore. With a count of 5, exactly three deliveries are needed. And after preparing twice or cleaning up halfway, no product from the abandoned round stays hidden.

@@ -1,7 +1,8 @@
 /*
- * Runs the box-of-products chore. PrepararTarea picks a random product slot, parks the box and
- * hides that slot's product, and ComenzarTarea makes the box pickable and opens the target.
- * ObjetivoCajaScript calls CompletarTarea when the box is put in place, and LimpiarTarea resets
+ * Runs the box-of-products chore. PrepararTarea picks ProductosPorTarea random product slots,
+ * parks the box and hides those slots' products, and ComenzarTarea makes the box pickable and
+ * opens the target at the first slot. ObjetivoCajaScript calls CompletarTarea when the box is put
+ * in place, which moves on to the next empty slot until none is left, and LimpiarTarea resets
  * everything and deactivates this object. The tag tracks the stage as "Untagged", "Tarea" and
  * "TareaCompleta".
  */
@@ -21,9 +22,19 @@
     public Vector3[] ProductosPos; //donde queremos que vaya la caja objetivo
     public GameObject[] ProductosObj; //los productos
     /// <summary>
-    /// Chosen in PrepararTarea and reused by every later stage; it stays 0 until then.
+    /// How many different slots one chore empties. At least one is always emptied, and never more
+    /// than there are slots.
+    /// </summary>
+    public int ProductosPorTarea = 1;
+    /// <summary>
+    /// The slot being restocked now. Chosen in PrepararTarea and moved on after each delivery; it
+    /// stays 0 until then.
     /// </summary>
     private int productoEscogido = 0;
+    /// <summary>
+    /// Slots whose product this chore has hidden and not shown again yet, the current one included.
+    /// </summary>
+    private List<int> productosOcultos = new List<int>();
 
 
     /// <summary>
@@ -65,6 +76,9 @@
     public void PrepararTarea()
     {
         gameObject.tag = "Untagged";
+        // A chore prepared again halfway must not open its next slot or leave products hidden.
+        StopAllCoroutines();
+        MostrarOcultos();
         // The int overload of Random.Range excludes the upper bound, so 3 slots give 0, 1 or 2. An
         // empty ProductosPos gives 0, and the indexing below then throws.
         productoEscogido = Random.Range(0, ProductosPos.Length);
@@ -78,7 +92,8 @@
         // Uses localPosition, so the slot positions are relative to CajaObjetivo's parent.
         CajaObjetivo.transform.localPosition = ProductosPos[productoEscogido];
         CajaObjetivo.GetComponent<ObjetivoCajaScript>().puedeColocar = false;
-        ProductosObj[productoEscogido].GetComponent<MeshRenderer>().enabled = false;
+        OcultarProducto(productoEscogido);
+        OcultarProductosExtra();
     }
 
     IEnumerator TeleportNextFrame()
@@ -86,6 +101,59 @@
         yield return null;
         Caja.transform.position = CajaStartPos;
         Caja.transform.rotation = CajaStartRot;
+    }
+
+    // Waits a frame so that whoever placed the box is done with it before it goes back.
+    IEnumerator SiguienteProducto()
+    {
+        yield return null;
+        productoEscogido = productosOcultos[0];
+        DevolverCaja();
+        CajaObjetivo.transform.localPosition = ProductosPos[productoEscogido];
+        ComenzarTarea();
+    }
+
+    // Empties the slots beyond the first one, never the same slot twice.
+    private void OcultarProductosExtra()
+    {
+        List<int> libres = new List<int>();
+        for (int i = 0; i < ProductosPos.Length; i++)
+        {
+            if (i != productoEscogido)
+            {
+                libres.Add(i);
+            }
+        }
+
+        for (int n = 1; n < ProductosPorTarea && libres.Count > 0; n++)
+        {
+            int sorteo = Random.Range(0, libres.Count);
+            OcultarProducto(libres[sorteo]);
+            libres.RemoveAt(sorteo);
+        }
+    }
+
+    private void OcultarProducto(int indice)
+    {
+        ProductosObj[indice].GetComponent<MeshRenderer>().enabled = false;
+        if (!productosOcultos.Contains(indice))
+        {
+            productosOcultos.Add(indice);
+        }
+    }
+
+    private void MostrarProducto(int indice)
+    {
+        ProductosObj[indice].GetComponent<MeshRenderer>().enabled = true;
+        productosOcultos.Remove(indice);
+    }
+
+    private void MostrarOcultos()
+    {
+        while (productosOcultos.Count > 0)
+        {
+            MostrarProducto(productosOcultos[0]);
+        }
     }
 
     //comenzar tarea
@@ -96,13 +164,20 @@
         Caja.GetComponent<CajaTareaObjScript>().ActivarAura = true;
         Caja.tag = "InteractObj";
         CajaObjetivo.GetComponent<ObjetivoCajaScript>().puedeColocar = true;
-        ProductosObj[productoEscogido].GetComponent<MeshRenderer>().enabled = false;
+        OcultarProducto(productoEscogido);
     }
 
     //completar tarea
     public void CompletarTarea()
     {
-        ProductosObj[productoEscogido].GetComponent<MeshRenderer>().enabled = true;
+        MostrarProducto(productoEscogido);
+        if (productosOcultos.Count > 0)
+        {
+            // The tag stays "Tarea" until the last slot is filled.
+            CajaObjetivo.GetComponent<ObjetivoCajaScript>().puedeColocar = false;
+            StartCoroutine(SiguienteProducto());
+            return;
+        }
         gameObject.tag = "TareaCompleta";
     }
 
@@ -111,6 +186,17 @@
     {
         //reset
         gameObject.tag = "Untagged";
+        DevolverCaja();
+        // Shows the current product again, and any others still waiting for a delivery.
+        MostrarProducto(productoEscogido);
+        MostrarOcultos();
+
+        gameObject.SetActive(false);
+    }
+
+    // Takes the box back from wherever it was left, not pickable until ComenzarTarea.
+    private void DevolverCaja()
+    {
         Caja.SetActive(true);
         Caja.transform.parent = gameObject.transform;
 
@@ -121,9 +207,5 @@
         Caja.GetComponent<ObjetoScript>().PuedeSerRecogido = false;
         Caja.GetComponent<CajaTareaObjScript>().ActivarAura = false;
         Caja.GetComponent<ObjetoScript>().EnInventario = false;
-        // Shows the chosen product again, using the index kept from PrepararTarea.
-        ProductosObj[productoEscogido].GetComponent<MeshRenderer>().enabled = true;
-        
-        gameObject.SetActive(false);
     }
 }
